The network neighborhood dialog mishandles the ways a request can end other than success. A request that was replaced, or whose window is closing, can still fail with an ordinary error. That error is then not handled at all: from the Connect button or the Enter key it can reach the UI thread unhandled. A cancellation the window never asked for, such as a timeout, is swallowed silently, leaving an empty list and a "loading" status that never changes. Trying to close while the drive-mapping dialog is open aborts the running request even though the window stays open. Every request should either report its failure or drop quietly because it really was superseded.

Every request in this window (discovery, share listing, connecting a chosen share, connecting a typed address) ends in the same pair of handlers. `catch (OperationCanceledException) { }` comes first. Then `catch (Exception error) when (!cts.IsCancellationRequested)` calls ShowError. The intent is clear: stay quiet about requests this window cancelled, and report everything else. But the two handlers sort exceptions by type, while the question that matters is whose token was cancelled. That mismatch produces two opposite mistakes.

The first mistake is a superseded request that fails with something other than a cancellation. Suppose the user types smb://nas/docs and presses Enter. While the platform is still connecting, they click Refresh. BeginRequest cancels the first token source and starts discovery. A moment later the platform's ConnectShareAsync gives up with an IOException saying the network path was not found. The OCE handler does not match. The general handler's filter is false because the token is cancelled. So the exception leaves the method. ConnectAddress is an async void handler, so nobody can catch it, and it is rethrown on the UI synchronisation context. That can take the application down over a request the user had already abandoned. DiscoverAsync and BrowseServerAsync have the same filter. Their tasks are discarded with `_ =`, so their stray exceptions only go unobserved. BrowseServerAsync is also awaited from inside ConnectAddress, which puts its exceptions on the same async void path.

The second mistake goes the other way. Any OperationCanceledException is swallowed, even when this request's token was never cancelled. The platform service could raise one from its own internal timeout, and the RunTaskAsync wrapper could probably raise one when its 20, 30 or 65 second limit runs out. In that case BeginRequest has already emptied the list. The status still reads "正在读取 nas 的共享…" or "正在连接 docs…". EndRequest then clears the busy state, and nothing ever says the attempt is over. For share listing the outcome is an empty pane, an enabled Back button, and a status line that looks like work is still running.

The third case comes from closing the window. OnClosing first calls `_request?.Cancel()` and only then checks `_mapping`. If the drive-mapping dialog is open, the close is refused, but the request has already been cancelled. The drive dialog is awaited rather than run modally in a loop, so the window probably stays responsive and a Refresh can be running beside it. With the close refused, that refresh now ends through the silent cancellation path, and the window is left on the same cleared list and stale status.

All three come down to one rule that should hold in every request method. If this request's own token source has been cancelled, the request belongs to the past: it was replaced, or the window is going away. It should say nothing, whatever kind of exception it ends with. If the token is still live, the user is still looking at this request, and any failure, cancellation included, has to reach the list and the status line.

So I am replacing each pair of handlers with a filtered catch-all followed by an unfiltered one. The first is `catch (Exception) when (cts.IsCancellationRequested) { }`. The second is `catch (Exception error)`, which shows the existing localized failure message. C# accepts the same exception type twice when the first catch has a filter. Filters run synchronously on the UI thread before the finally block, so EndRequest has not yet cancelled or disposed the source when the filter reads IsCancellationRequested. The `if (cts.IsCancellationRequested) return;` checks after each await stay as they are. They already cover a request replaced between awaits that finished without throwing.

I considered a narrower fix: keep the OCE catch but filter it, and separately widen the general catch. That leaves three handlers per method encoding the same rule in two places, and makes it easy to drop the filter again in a future request method. The two-handler form says directly what the rule is. I also considered checking `_request == cts` instead of the token. That would also treat a request cancelled by OnClosing as replaced, because OnClosing nulls `_request`. The token state is the accurate signal.

A cancellation with a live token has a poor message. Its text is usually just "The operation was canceled.", which Localization.Display would pass through. So I am adding a small static helper that produces the {0} part of the failure messages. For an OperationCanceledException it returns a localized hint that the operation timed out or was interrupted and the network should be checked. For anything else it returns exactly what the handlers used before, `Localization.Display(error.Message)`. I leave TimeoutException on the old path. If RunTaskAsync reports its limit that way, the user keeps seeing the same text as today. Whether the wrapper throws TimeoutException or an OperationCanceledException on expiry still has to be checked, but both now produce a visible failure. The new localization key comes with a fallback string like every other call in the file, so a missing translation shows the Chinese default.

In OnClosing, the mapping check moves ahead of the cancellation. A refused close then leaves the running request alone. A close that goes ahead still cancels `_request` and forgets it, and EndRequest still disposes it when the request unwinds. The doc comment on OnClosing currently promises that pending work is "always cancelled", and that becomes false. The file header's sentence that closing "cancels pending work but is refused while a drive-mapping dialog is open" reads the same way. Both need rewording. So does DiscoverAsync's summary, which says cancellation is silent and other errors are shown only if the request was not replaced.

A second example shows the visible difference. Take a share listing for a server labelled nas, where ListSharesAsync throws a TaskCanceledException from its own timeout while the token is live. Today the list stays empty and the status keeps "正在读取 nas 的共享…". Afterwards the list and status show "读取 nas 的共享失败：操作超时或被中断，请检查网络连接后重试。" Take a discovery replaced by a share browse, where the stale discovery then throws an IOException. Today the exception escapes the discarded task. Afterwards it is dropped, and the share browse keeps its list, status and Back button untouched.

Some edge cases need checking. In ConnectShareAsync and ConnectAddress, success calls Close, and OnClosing cancels the same source. Close is the last statement in the try, so nothing is left to throw into the filtered catch. If OpenLocationInNewTab itself throws, the token is still live and the user sees "连接共享失败" with its message, as before. RenderPlacesAsync only throws OperationCanceledException from ThrowIfCancellationRequested on the request's own token, so those endings still land in the silent handler. A typed address without a share still goes through BrowseServerAsync, which can no longer throw out of ConnectAddress.

A test with a fake network service should pin down four things. First, a discovery whose DiscoverServersAsync throws OperationCanceledException with a live token ends with the failure text in the status line. Second, a connect replaced by a refresh and then failing with an IOException neither escapes nor overwrites the refresh's list. Third, a share listing that fails normally still shows the unchanged "读取 {0} 的共享失败：{1}" text with the exception message. Fourth, closing while `_mapping` is true leaves an in-flight request's token uncancelled, while closing otherwise cancels it.

@@ -5,8 +5,10 @@
  * cancels the previous request's token source, clears the list and marks the window busy;
  * EndRequest releases that state only if no newer request has replaced it. After each await, a
  * request checks its own token, so one replaced by a newer request stops before touching the list.
- * _server and _serverLabel record which level is shown, and Refresh and Back rely on them. Closing
- * cancels pending work but is refused while a drive-mapping dialog is open.
+ * _server and _serverLabel record which level is shown, and Refresh and Back rely on them. A request
+ * whose own token was cancelled ends silently however it fails; any other failure, an unrequested
+ * cancellation included, is shown. Closing is refused while a drive-mapping dialog is open and
+ * otherwise cancels pending work.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +167,8 @@
 
     /// <summary>
     /// Runs discovery with a 20-second limit and renders the servers with a count in the status
-    /// line; cancellation is silent, and other errors are shown only if this request was not
-    /// replaced.
+    /// line; once this request has been replaced or the window is closing, any ending is silent,
+    /// and otherwise every failure is shown, a cancellation nobody asked for included.
     /// </summary>
     async Task DiscoverAsync()
     {
@@ -190,10 +192,13 @@
                 ? Localization.T("network.noneFound", "没有发现 SMB 服务器。也可以输入服务器名、IP 或 smb:// 地址手动连接。")
                 : Localization.T("network.serverCount", "发现 {0} 台服务器。选择服务器查看共享。", places.Count));
         }
-        catch (OperationCanceledException) { }
-        catch (Exception error) when (!cts.IsCancellationRequested)
-        {
-            ShowError(Localization.T("network.discoverFailed", "发现网络邻居失败：{0}", Localization.Display(error.Message)));
+        // Whatever ends a request after its own token was cancelled belongs to a request that was
+        // replaced or to a closing window, so it is dropped instead of escaping; every other
+        // ending, including a cancellation this window never asked for, is reported.
+        catch (Exception) when (cts.IsCancellationRequested) { }
+        catch (Exception error)
+        {
+            ShowError(Localization.T("network.discoverFailed", "发现网络邻居失败：{0}", FailureReason(error)));
         }
         finally { EndRequest(cts); }
     }
@@ -219,10 +224,11 @@
                 ? Localization.T("network.noShares", "{0} 没有公开可见的共享；需要登录的共享可直接输入完整 SMB 地址。", server.Name)
                 : Localization.T("network.shareCount", "{0} 上有 {1} 个共享。选择共享以连接并在文件管理器中打开。", server.Name, shares.Count));
         }
-        catch (OperationCanceledException) { }
-        catch (Exception error) when (!cts.IsCancellationRequested)
-        {
-            ShowError(Localization.T("network.shareListFailed", "读取 {0} 的共享失败：{1}", server.Name, Localization.Display(error.Message)));
+        // A replaced request stays silent whatever it throws; a live one always reports.
+        catch (Exception) when (cts.IsCancellationRequested) { }
+        catch (Exception error)
+        {
+            ShowError(Localization.T("network.shareListFailed", "读取 {0} 的共享失败：{1}", server.Name, FailureReason(error)));
         }
         finally { EndRequest(cts); }
     }
@@ -248,10 +254,11 @@
             _owner.OpenLocationInNewTab(path);
             Close();
         }
-        catch (OperationCanceledException) { }
-        catch (Exception error) when (!cts.IsCancellationRequested)
-        {
-            ShowError(Localization.T("network.connectFailed", "连接共享失败：{0}", Localization.Display(error.Message)));
+        // A replaced request stays silent whatever it throws; a live one always reports.
+        catch (Exception) when (cts.IsCancellationRequested) { }
+        catch (Exception error)
+        {
+            ShowError(Localization.T("network.connectFailed", "连接共享失败：{0}", FailureReason(error)));
         }
         finally { EndRequest(cts); }
     }
@@ -282,10 +289,12 @@
             _owner.OpenLocationInNewTab(path);
             Close();
         }
-        catch (OperationCanceledException) { }
-        catch (Exception exception) when (!cts.IsCancellationRequested)
-        {
-            ShowError(Localization.T("network.connectFailed", "连接共享失败：{0}", Localization.Display(exception.Message)));
+        // This handler is not awaited by anyone, so nothing may escape it: a replaced request
+        // stays silent whatever it throws, and a live one always reports.
+        catch (Exception) when (cts.IsCancellationRequested) { }
+        catch (Exception exception)
+        {
+            ShowError(Localization.T("network.connectFailed", "连接共享失败：{0}", FailureReason(exception)));
         }
         finally { EndRequest(cts); }
     }
@@ -476,6 +485,16 @@
     }
 
     /// <summary>
+    /// Text for the reason part of a failure message. A cancellation that reaches a live request
+    /// came from a time limit or from the service itself, and its bare message says nothing useful,
+    /// so a hint is shown instead; every other error keeps its displayed message.
+    /// </summary>
+    static string FailureReason(Exception error)
+        => error is OperationCanceledException
+            ? Localization.T("network.interrupted", "操作超时或被中断，请检查网络连接后重试。")
+            : Localization.Display(error.Message);
+
+    /// <summary>
     /// Replaces the list with the message in the warning color and repeats it in the status line.
     /// </summary>
     void ShowError(string message)
@@ -502,13 +521,16 @@
     }
 
     /// <summary>
-    /// Pending work is always cancelled; while the mapping dialog is open the close is refused and
-    /// _request is kept, otherwise it is forgotten and EndRequest disposes it later.
+    /// Pending work is cancelled only when the close goes ahead; while the mapping dialog is open
+    /// the close is refused and the running request is left alone. Otherwise _request is cancelled
+    /// and forgotten, and EndRequest disposes it later.
     /// </summary>
     protected override void OnClosing(Avalonia.Controls.WindowClosingEventArgs e)
     {
+        // A refused close must not abandon the request: a cancelled request ends silently and
+        // would leave the cleared list and its in-progress status behind in a window that stays.
+        if (_mapping) { e.Cancel = true; return; }
         _request?.Cancel();
-        if (_mapping) { e.Cancel = true; return; }
         _request = null;
         base.OnClosing(e);
     }
